The per-type cap on moving cars can leak slots. A car takes a slot when it starts its path, but it gives the slot back only when it reaches the last point. A car that is destroyed, disabled or returned to the cache mid-path keeps its slot for the rest of the session. So does a car whose Play is called again while it is moving. It also keeps the slot after its CarType changes mid-path. Once enough slots leak, every new car of that type is refused. Slots must be returned in all of these cases. Callers also need a public Stop to halt a car and a way to read how many cars of a type are moving.

Today `Play` checks the shared `curCarPathCount` entry for `CarType`. If the count is already at `maxCarPathCount`, the car is refused, and destroyed when `destoryOnOver` is set. Otherwise the count goes up by one and the first leg starts. The only decrement sits in `startPlay`, where `curIndex` runs past the end of `points`. The slot therefore comes back only if the tween chain finishes naturally. Because the dictionary is static, a slot that never comes back stays taken until the domain reloads.

Several ordinary situations skip that decrement. Destroying the car mid-path, for example with a scene unload or pooling code disabling it, kills the tween chain, so `startPlay` never reaches the end. Calling `Play` a second time on a car that is already moving increments the count again. That call cancels the old tween, so only one completion will ever decrement. The decrement also reads `CarType` at completion time instead of the type the slot was taken under. If the field changes mid-path, the wrong entry is decremented. If the new type has never been seen, the dictionary lookup throws.

Two examples make the leak concrete. Take type 1 with `maxCarPathCount` of 10, and call `Play` twice on one car. Today the count reads 2 while that car moves and 1 after it finishes, and it stays at 1 forever. With the change, the second `Play` first gives back the slot from the first run, the count reads 1 while moving and 0 after. With `maxCarPathCount` of 1, one car destroyed halfway between (3,0,0) and (3,4,0) today leaves the count at 1. Every later car of that type is then refused. With the change, disabling that car brings the count back to 0.

The fix is for each car to remember that it owns a slot and under which type. A bool `holdsSlot` and an int `slotCarType` are set next to the increment in `Play`. A single private `ReleaseSlot` clears the flag and decrements `slotCarType`'s entry. It does nothing when the flag is already clear, so calling it from several places can never release twice. It uses `TryGetValue` and only decrements a positive count, so a missing key cannot throw. The end-of-path branch in `startPlay` calls `ReleaseSlot` instead of decrementing `curCarPathCount[CarType]` directly.

The other exits go through a public `Stop`. `Stop` does nothing on a car that holds no slot. Otherwise it cancels the LeanTween tweens on the object and releases the slot. It does not destroy or cache the car, and it leaves the current `showObj` as it is. `OnDisable` calls `Stop`, which covers `Destroy`, deactivation for pooling and scene unloads, because Unity calls `OnDisable` before destroying an active object. `Play` calls `Stop` first, so a replay frees its old slot before the cap check. For the same type the replay can therefore always start again.

I considered keeping a per-car counter or rebuilding the counts from live instances. The static dictionary is the established mechanism, though, and a one-bit ownership flag is the smallest thing that makes it balanced. I also considered cancelling tweens in `OnDestroy` alone. That would miss pooled cars that are only deactivated. And because `OnDisable` already runs before destruction, a separate destroy hook adds nothing.

Ordering with `destoryOnOver` needs care. At the end of the path, `ReleaseSlot` runs first and clears the flag. `ResHelper.DestroyGameObjectNoRef` probably destroys or deactivates the object after that, which fires `OnDisable` and `Stop`. `Stop` then sees no slot and returns without touching tweens or counts, so the count drops exactly once. On the refusal path in `Play`, `Stop` has already run, so a car that is refused never holds a slot. Because `Stop` only cancels tweens when the car holds a slot, a refused car that was never moving keeps any unrelated tweens it has unless `destoryOnOver` is set. This matches today's behaviour when `destoryOnOver` is false. A refused car that was moving under another type is halted, so it cannot keep driving without a slot.

I am also adding a static `GetActiveCount(carType)`. It returns the stored count, or 0 for a type never seen. Gameplay code can use it to decide whether spawning is worthwhile, and tests can observe the cap without reflection. Nothing existing is renamed, and `points`, `CarType` and the other public fields keep their meaning. The test helper builds a car with two points and two show objects, and it still compiles unchanged.

Tests should pin down several things. A car destroyed mid-path leaves `GetActiveCount` at its previous value. Two `Play` calls on one car raise the count by only one. Changing `CarType` mid-path and then finishing decrements the original type and never throws. `Stop` followed by `Stop` decrements once. A normal completion with `destoryOnOver` and caching enabled ends at zero, even though `OnDisable` also fires.

@@ -29,9 +29,22 @@
 
     private static Dictionary<int, int> curCarPathCount = new Dictionary<int, int>();
     private int curIndex = 0;
+    // True while this car owns one of the slots counted in curCarPathCount.
+    private bool holdsSlot = false;
+    // The CarType the slot was taken under, so a later change to CarType releases the right count.
+    private int slotCarType = 0;
+
+    // Number of cars of the given type currently holding a path slot.
+    public static int GetActiveCount(int carType)
+    {
+        int count;
+        return curCarPathCount.TryGetValue(carType, out count) ? count : 0;
+    }
 
     public void Play()
     {
+        // A car already on its path gives its slot back first, so replaying never counts it twice.
+        Stop();
         if (!curCarPathCount.ContainsKey(CarType))
         {
             curCarPathCount[CarType] = 0;
@@ -47,6 +60,8 @@
             return;
         }
         curCarPathCount[CarType]++;
+        holdsSlot = true;
+        slotCarType = CarType;
         LeanTween.cancel(this.gameObject);
         // Set to -1 because startPlay increments first, so the first leg targets point 0.
         curIndex = -1;
@@ -60,7 +75,7 @@
         curIndex++;
         if (curIndex >= points.Count)
         {
-            curCarPathCount[CarType]--;
+            ReleaseSlot();
             if (destoryOnOver)
             {
                 LeanTween.cancel(this.gameObject);
@@ -83,4 +98,35 @@
         float t = (pos - transform.position).magnitude / speed;
         LeanTween.move(this.gameObject, pos, t).setOnComplete(startPlay);
     }
+
+    // Halts a moving car where it stands and frees its slot. The car is neither destroyed nor cached.
+    public void Stop()
+    {
+        if (!holdsSlot)
+        {
+            return;
+        }
+        LeanTween.cancel(this.gameObject);
+        ReleaseSlot();
+    }
+
+    // Disabling or destroying a moving car, including returning it to the cache, must not leak its slot.
+    private void OnDisable()
+    {
+        Stop();
+    }
+
+    private void ReleaseSlot()
+    {
+        if (!holdsSlot)
+        {
+            return;
+        }
+        holdsSlot = false;
+        int count;
+        if (curCarPathCount.TryGetValue(slotCarType, out count) && count > 0)
+        {
+            curCarPathCount[slotCarType] = count - 1;
+        }
+    }
 }
